Some crossover changes fail badly. A high-pass type with no known band count is written to the feature before the failure surfaces as an exception, so the feature holds a setting that was never sent. While such a type is in place, every other crossover change fails the same way. Frequencies that make no sense, such as zero, negative or not-a-number, are passed on without complaint. A change that cannot be applied should leave the feature untouched, put the control back to the value still in force, and give the view a readable reason it can show to the user.

The weak spot is the order of work in UpdateProperty. It invokes updateAction on the feature first, then calls UseSingleSlopeForSteepHighPass, and only then SetFeatureInfo. The middle step indexes BiquadCrossover.OrderBandMap with the high-pass type the feature holds. That map is probably an ordinary dictionary, so a type without an entry throws, and by then the new value is already written.

The result is a half-made change. The feature object carries the new value, SetFeatureInfo has not run, and the property change at the end of the method is never raised. What the user gets is an exception out of a property setter, with no statement of what is wrong. Depending on how the view treats setter exceptions, that is either a crash or a control that quietly shows something the device does not have.

It is worse when the unusual type comes from the device rather than the user. The lookup uses the type held by the feature, whatever property is being changed. So a low-pass frequency edit, which has nothing wrong with it, fails for a reason the user cannot guess. The enabled flags depend on the same lookup, so they need the same care.

Frequencies have the opposite problem: nothing objects at all. The setters hand any float to UpdateProperty, which writes it. Zero, negative values, NaN and infinity are all floats, and none of them is a usable corner frequency for a high-pass or low-pass filter. They probably end up in biquad coefficients or in a device command, where the cause is much harder to see.

I want the decision made before anything is written. Each setter that can judge its own value passes along a description of the problem, or null when there is none. UpdateProperty looks at that first, and if there is a problem it stops with the feature unchanged. That gives a simple rule: a change is either carried out through the usual steps or not started.

The alternative is to keep the present order, catch the exception and put the old value back. I do not like it here. The lambdas in the setters write the captured value and not their v parameter, so invoking updateAction with an earlier value would simply write the new one again. A broad catch would also swallow failures from SetFeatureInfo that have nothing to do with the value, and label them wrongly.

Another option is to treat an unknown type as not steep and carry on. That removes the exception, but it guesses at a band layout and sends the guess to an audio device. Whether the feature itself could even encode such a type is uncertain; it probably consults the same map. Refusing with a reason is the honest answer.

One case needs care: the user must be able to get out of the bad state. If UpdateProperty always checked the type currently held, a device reporting an unsupported type would block the very change that repairs it. So the check of the held type is skipped when the property being changed is HighPassType, where the incoming value has already been judged. Every other property is saved alongside the held type and is refused until that type is replaced. Those changes throw today, so nothing that works is taken away.

The reason needs somewhere to live that a view can bind to. A nullable string on the view model, CrossoverError, is enough: null means nothing is wrong. It is set on every attempted change, so an accepted change clears an older message. CrossoverUpdated sets it as well, from the type the device has just reported. That way the message about an unsupported type appears without waiting for a failed attempt, and a stale complaint about a frequency goes away once fresh values arrive.

On refusal I also raise the property change for the property that was being set. Its getter reads the feature, which still holds the old value, so a bound control can return to it. The comment on IsHPFEnabled says the setter raises no change itself, which stops being true for a refused toggle, so that comment has to be corrected. A successful toggle still waits for the device's answer as before.

Take a concrete high-pass case: HighPassType is set to (CrossOverType)99, assuming 99 has no entry in the map. Today the feature's HighPassType is assigned that value, the lookup throws, and SetFeatureInfo is never reached. With the new check the feature keeps its earlier type, nothing is sent, and CrossoverError reads "High-pass type 99 is not supported; choose another high-pass type." No exception leaves the setter.

For a frequency, take LowPassFrequency set to float.NaN while the high-pass type is a supported one. Today NaN is written to the feature and passed to SetFeatureInfo. Afterwards it is refused, the old frequency stays, and the message is "Low-pass frequency must be a finite number above 0 Hz, but NaN was given." Setting 80 goes through the same write, slope step and save as now, and leaves CrossoverError null. I set no upper limit, because nothing here says what a device accepts, and I do not compare the two corners with each other, since an overlap may be deliberate.

I also leave the low-pass type itself unchecked. The lookup in this view model only concerns the high-pass type, and refusing low-pass values on the strength of a map used for something else would be a new restriction without evidence. The callers I know of hand a crossover over through SetCrossover, whose signature and behaviour are not touched. The view still has to bind the message for anyone to read it, and that is separate work.

Tests should use a fake ICrossover that counts SetFeatureInfo calls. They should pin that zero, a negative number, NaN and positive infinity leave the frequency and the call count alone and set a message naming the right filter. They should cover an unsupported held type: a low-pass change and both toggles are refused, while choosing a supported high-pass type succeeds and clears the message. A last one should raise the feature event and check that the message follows the reported type.

@@ -27,8 +27,8 @@
         // Reads straight from the device feature, so the value shown is whatever the crossover
         // last reported, and false while no crossover is set.
         get => _crossover?.HpfEnabled ?? false;
-        // The setter raises no property change itself; the view refreshes when the device answers
-        // and CrossoverUpdated runs.
+        // The setter raises no property change itself for a change that is sent; the view refreshes
+        // when the device answers and CrossoverUpdated runs. A refused change raises it at once.
         set => UpdateCrossEnabled(value, true);
     }
 
@@ -52,7 +52,11 @@
         get => _crossover?.HighPassType ?? default;
         // The lambda writes the captured value rather than its v parameter; both hold the same
         // value here.
-        set => UpdateProperty(value, nameof(HighPassType), (c, v) => c.HighPassType = value);
+        set => UpdateProperty(
+            value,
+            nameof(HighPassType),
+            (c, v) => c.HighPassType = value,
+            FindHighPassTypeProblem(value));
     }
 
     /// <summary>
@@ -70,7 +74,11 @@
     public float HighPassFrequency
     {
         get => _crossover?.HighPassFrequency ?? 0;
-        set => UpdateProperty(value, nameof(HighPassFrequency), (c, v) => c.HighPassFrequency = value);
+        set => UpdateProperty(
+            value,
+            nameof(HighPassFrequency),
+            (c, v) => c.HighPassFrequency = value,
+            FindFrequencyProblem("High-pass", value));
     }
 
     /// <summary>
@@ -79,8 +87,18 @@
     public float LowPassFrequency
     {
         get => _crossover?.LowPassFrequency ?? 0;
-        set => UpdateProperty(value, nameof(LowPassFrequency), (c, v) => c.LowPassFrequency = value);
-    }
+        set => UpdateProperty(
+            value,
+            nameof(LowPassFrequency),
+            (c, v) => c.LowPassFrequency = value,
+            FindFrequencyProblem("Low-pass", value));
+    }
+
+    /// <summary>
+    /// Why the crossover cannot be changed as asked, in words for the user, or null when
+    /// nothing is wrong.
+    /// </summary>
+    public string? CrossoverError { get; private set; }
 
     /// <summary>
     /// List of CrossoverTypes to choose from.
@@ -124,6 +142,15 @@
             return;
         }
 
+        // The slope option set further down depends on the high-pass type the feature holds, so
+        // an unsupported type is refused here, before either flag is touched.
+        if (IsRefused(
+            FindHighPassTypeProblem(_crossover.HighPassType),
+            isHPF ? nameof(IsHPFEnabled) : nameof(IsLPFEnabled)))
+        {
+            return;
+        }
+
         if (isHPF)
         {
             _crossover.HpfEnabled = value;
@@ -159,6 +186,10 @@
             // for that reason.
             EQGraphConstants.GetMagnitudesFromEQBands(_crossoverMagnitudes, _crossover.Bands);
         }
+
+        // The values shown are now the reported ones, so an older message no longer applies; an
+        // unsupported high-pass type is worth telling before the user tries to change anything.
+        ShowCrossoverError(FindHighPassTypeProblem(_crossover.HighPassType));
 
         // Update UI
         this.RaisePropertyChanged(nameof(IsHPFEnabled));
@@ -191,9 +222,26 @@
     /// <param name="newValue">New value.</param>
     /// <param name="propertyName">Name of the property to update on screen.</param>
     /// <param name="updateAction">Action to update the property.</param>
-    private void UpdateProperty<T>(T newValue, string propertyName, System.Action<ICrossover, T> updateAction)
+    /// <param name="problem">What is wrong with the new value, or null when it is usable.</param>
+    private void UpdateProperty<T>(
+        T newValue,
+        string propertyName,
+        System.Action<ICrossover, T> updateAction,
+        string? problem = null)
     {
         if (_crossover is null)
+        {
+            return;
+        }
+
+        // Any other property is saved together with the high-pass type already held, so that type
+        // has to be supported too. A new high-pass type replaces it and must not be blocked by it.
+        if (propertyName != nameof(HighPassType))
+        {
+            problem ??= FindHighPassTypeProblem(_crossover.HighPassType);
+        }
+
+        if (IsRefused(problem, propertyName))
         {
             return;
         }
@@ -217,6 +265,54 @@
     }
 
     /// <summary>
+    /// Decides whether a change is refused, and shows the reason when it is.
+    /// </summary>
+    /// <param name="problem">What is wrong with the change, or null when it can be made.</param>
+    /// <param name="propertyName">Name of the property the change is meant for.</param>
+    /// <returns>True when the change must not be made.</returns>
+    private bool IsRefused(string? problem, string propertyName)
+    {
+        ShowCrossoverError(problem);
+        if (problem is null)
+        {
+            return false;
+        }
+
+        // Nothing has been written, so bindings read back the value still in force.
+        this.RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a crossover problem, or clears the one shown.
+    /// </summary>
+    /// <param name="problem">Text for the user, or null to clear it.</param>
+    private void ShowCrossoverError(string? problem)
+    {
+        CrossoverError = problem;
+        this.RaisePropertyChanged(nameof(CrossoverError));
+    }
+
+    /// <summary>
+    /// Describes why a high-pass type cannot be used, or returns null when it can.
+    /// </summary>
+    /// <param name="type">High-pass type to check.</param>
+    private static string? FindHighPassTypeProblem(CrossOverType type) =>
+        BiquadCrossover.OrderBandMap.ContainsKey(type)
+            ? null
+            : $"High-pass type {type} is not supported; choose another high-pass type.";
+
+    /// <summary>
+    /// Describes why a frequency cannot be used, or returns null when it can.
+    /// </summary>
+    /// <param name="filter">Filter name to start the message with.</param>
+    /// <param name="frequency">Frequency to check, in Hz.</param>
+    private static string? FindFrequencyProblem(string filter, float frequency) =>
+        float.IsFinite(frequency) && frequency > 0
+            ? null
+            : $"{filter} frequency must be a finite number above 0 Hz, but {frequency} was given.";
+
+    /// <summary>
     /// Setup the Crossover for this ViewModel.
     /// </summary>
     /// <param name="crossover">Device Crossover.</param>
